The enum helpers in Toolbox do not respect how an enum is declared. The list of members is documented as being in declaration order but comes back sorted by numeric value, so a member with the value -1 that is declared first is listed last. Where two members share one value, a text, value or precision attribute on one of them can be missed, and the name shown in its place is arbitrary. List members as declared, and let the first declared member that carries the attribute, or else the first declared name, decide. Enums with ascending, distinct values must behave as before.

The summary of GetEnumItem promises every member in declaration order, but the body passes on whatever Enum.GetValues returns. That method sorts by the binary value of the constants, read as unsigned numbers. For an enum whose values ascend from zero in source order the two orders coincide, so the promise looks kept. Once someone declares a member out of numeric order, or gives one a negative value, the result and the summary part ways.

Take an enum declared as Disabled = -1, Low = 0, High = 1. Under the present lines GetEnumItem gives Low, High, Disabled, because -1 read as unsigned is the largest value of the three. Declaration order is Disabled, Low, High. I know that callers loop over this array, one of them over the output types of a flow loop and another inside a label control, so the order probably reaches what a user sees or steps through.

The attribute lookup has a related weakness. GetAttribute turns the item into text with ToString and asks the type for the field of that name. A boxed enum holds only its number, not the name that was written in the source. If two members have the same number, ToString has to pick one of the names, and the framework does not say which. If the attribute sits on the other name, the lookup finds a field without it and returns null.

Suppose Off = 0 carries a Description of "Switched off" and None = 0 is declared after it without one. If ToString picks None, GetEnumDescription finds no attribute and returns "None"; if it picks Off, the text is right. The outcome depends on a framework detail. The fallback in the double description has the same problem. The numeric attributes also go through this lookup, and there a miss is worse than a strange label: units take their precision and conversion coefficient from it, and a flow calculation divides by such a value.

Both faults have one cause: the helpers work from numbers and names when they should work from the declared members. So I want one place that yields the fields of an enum type in source order, and to build the list and the lookup on it. Correcting only the summary of GetEnumItem would be cheaper, but declaration order is the useful promise, since an author can control it without touching the numbers, which may be in use elsewhere.

For the order I sort by MetadataToken. Reflection makes no promise about the order in which it returns fields, so relying on that would swap one assumption for another. The tokens of the fields in one type rise in the order the compiler writes them, which for C# is the order of the source. I fetch the names with Enum.GetNames and resolve each to its field. That leaves out the hidden instance field that holds the number, and it still throws an ArgumentException for a type that is no enum, as Enum.GetValues does today.

For the lookup I collect every member whose value equals the item, still in declared order, and take the first that carries the requested attribute. Stopping at the first declared member regardless would be simpler, but it would miss an attribute placed on the second name, which is exactly the case that goes wrong. When two members of one value both carry the attribute, the earlier one wins. That is a rule a reader can check in the enum itself, and I put it in the class summary. In the example, the matches are Off and then None, and the description is "Switched off" every time.

The fallback name needs the same treatment. If no member of the value has the attribute, the name shown should be that of the first declared one, not whichever ToString picks. For a value with a single member this is the text ToString already gives, so ordinary enums see no difference.

Some items match no member at all. A combination of flags without a name of its own, or a number cast to the enum that is not defined, yields an empty match list, and the text then still comes from ToString. The parameters are typed as object, so a non-enum could arrive too. Today its text normally names no field and the lookup returns null; I check IsEnum first so that Enum.GetNames is never asked about such a type and the result stays null. A null item still fails on GetType, as it does now.

The length of the array does not change. Enum.GetValues already gives members with a shared value one entry each, and so does walking the names. Those entries are equal as boxed values, so a caller cannot tell them apart; only their places can move. The cost is some extra reflection per lookup, since all members are compared instead of one field fetched by name. The enums are probably small, so I accept that and keep no state. Whether some caller looks up attributes in a tight loop still has to be checked.

Tests should pin down the Disabled, Low, High enum coming back in that order, and an enum with descending values. They should cover a shared value with the attribute on the first name only, on the second name only, on both with different texts, and on neither, where the first declared name is expected. A flags combination and an undefined number should keep their ToString text. The existing checks on a sample enum, which expect "First item" and a precision of 4, should hold unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -6,18 +7,23 @@
 {
     /// <summary>
     /// Platform tests, the application folder, and the enum helpers that read the Description,
-    /// DoubleDescription, Value and Precision attributes.
+    /// DoubleDescription, Value and Precision attributes. Where several enum members share one
+    /// value, the first declared member that carries the attribute counts.
     /// </summary>
     public static partial class Toolbox
     {
         /// <summary>
-        /// Every member of the enum of <paramref name="item"/>, in declaration order.
+        /// Every member of the enum of <paramref name="item"/>, in declaration order whatever
+        /// the numeric values are.
         /// </summary>
         public static Enum[] GetEnumItem(object item)
         {
-            Array values = Enum.GetValues(item.GetType());
-            Enum[] items = new Enum[values.Length];
-            values.CopyTo(items, 0);
+            FieldInfo[] members = GetDeclaredMembers(item.GetType());
+            Enum[] items = new Enum[members.Length];
+            for (int i = 0; i < members.Length; i++)
+            {
+                items[i] = (Enum)members[i].GetValue(null);
+            }
             return items;
         }
 
@@ -27,7 +33,7 @@
         public static string GetEnumDescription(object item)
         {
             DescriptionAttribute attribute = GetAttribute<DescriptionAttribute>(item);
-            return attribute == null ? item.ToString() : attribute.Text;
+            return attribute == null ? GetMemberName(item) : attribute.Text;
         }
 
         /// <summary>
@@ -47,7 +53,7 @@
             DoubleDescriptionAttribute attribute = GetAttribute<DoubleDescriptionAttribute>(item);
             if (attribute == null)
             {
-                return item.ToString();
+                return GetMemberName(item);
             }
             return shorten ? attribute.ShortText : attribute.LongText;
         }
@@ -72,13 +78,63 @@
 
         private static T GetAttribute<T>(object item) where T : Attribute
         {
-            FieldInfo field = item.GetType().GetField(item.ToString());
-            if (field == null)
+            foreach (FieldInfo member in GetMembersOfValue(item))
             {
-                return null;
+                object[] attributes = member.GetCustomAttributes(typeof(T), false);
+                if (attributes.Length > 0)
+                {
+                    return (T)attributes[0];
+                }
             }
-            object[] attributes = field.GetCustomAttributes(typeof(T), false);
-            return attributes.Length == 0 ? null : (T)attributes[0];
+            return null;
+        }
+
+        /// <summary>
+        /// The first declared name for the value of an item, or its own text if no member has it.
+        /// </summary>
+        private static string GetMemberName(object item)
+        {
+            List<FieldInfo> members = GetMembersOfValue(item);
+            return members.Count == 0 ? item.ToString() : members[0].Name;
+        }
+
+        /// <summary>
+        /// The members with the value of <paramref name="item"/>, in declaration order; none for
+        /// an undefined value, an unnamed combination of flags or an item that is no enum.
+        /// </summary>
+        private static List<FieldInfo> GetMembersOfValue(object item)
+        {
+            List<FieldInfo> members = new List<FieldInfo>();
+            Type type = item.GetType();
+            if (!type.IsEnum)
+            {
+                return members;
+            }
+            foreach (FieldInfo member in GetDeclaredMembers(type))
+            {
+                if (item.Equals(member.GetValue(null)))
+                {
+                    members.Add(member);
+                }
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// The members of an enum type in declaration order, which their metadata tokens follow.
+        /// </summary>
+        private static FieldInfo[] GetDeclaredMembers(Type type)
+        {
+            string[] names = Enum.GetNames(type);
+            FieldInfo[] members = new FieldInfo[names.Length];
+            int[] tokens = new int[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                members[i] = type.GetField(names[i]);
+                tokens[i] = members[i].MetadataToken;
+            }
+            Array.Sort(tokens, members);
+            return members;
         }
 
         /// <summary>
